The player's movement state is changed from seven places, and the rule for telling Rising from Falling is copied three times. Nothing lets other scripts know when the player lands or takes off, so they have to poll State. The trail particles also misbehave. If the tutorial flag flips while the player is falling, the system that was playing is never stopped and can keep emitting. Every state change should go through one path. Real transitions should be announced to listeners, and only the particle system that matches the current tutorial status should ever run.

The player script tracks three states: Grounded, Rising and Falling. The field is written all over the class. FixedUpdate recomputes the airborne state on every physics step while the player is not grounded. OnCollisionEnter2D grounds a rising player, and OnCollisionStay2D keeps grounding while contact lasts. OnCollisionExit2D and OnTriggerExit2D recompute the airborne state. OnTriggerEnter2D sets Rising for a trampoline and Grounded for a platform. Each site assigns `state` directly, so no single place knows that a transition happened.

The rising/falling test appears three times. Two copies use `Mathf.Sign (` with a space and one uses `Mathf.Sign(` without. They all mean the same thing: a negative product of the vertical velocity sign and the gravity sign counts as Rising, and anything else counts as Falling. The explanatory comment sits only on the FixedUpdate copy. If someone later changes the rule, for example to treat zero velocity differently, they have to find all three copies. I want that rule in one small method, with the comment on it.

The more visible gap is that nothing outside the class can learn about a transition except by polling. GravityChanger reads `State` to decide things based on Grounded and Falling, and the tests read `State` after setting a velocity. Polling works for those uses. Anything that wants to react once to a landing or a take-off, such as a sound, a camera nudge or a score effect, has to keep its own copy of the last state and compare every frame. A C# event carrying the previous and the new state solves this without touching any caller. I give it two arguments because a landing from Rising and a landing from Falling can matter differently to a listener.

To make the event trustworthy, every write goes through one method. That method returns early when the new state equals the current one. OnCollisionStay2D sets Grounded on every step of platform contact, and FixedUpdate recomputes the airborne state every step while the player is airborne. Without the equality check, listeners would be flooded with Grounded-to-Grounded and Falling-to-Falling notifications. The method assigns the field first and then raises the event. A listener that reads `State` inside its handler therefore already sees the new value, and a listener that calls back into the player sees a consistent object.

I considered turning the public `state` field into a private one behind the property, so the event could never be bypassed. The field is public and probably set up in the inspector or read elsewhere. Changing its visibility could break serialized scenes or other scripts, so it stays public. The event promise therefore covers transitions made by the script itself. A direct write from outside would still change the state silently, but the particle handling below still follows it, because that handling reads the field each step.

The particle code has a real bug. In FixedUpdate, when the state is Falling, it plays `playerParticle` if `tutorialStarted` is false and `playerParticleTutorial` otherwise. In any other state it stops whichever of the two the same flag selects. Take a player who starts falling with `tutorialStarted` false, so `playerParticle` starts. If the tutorial flag becomes true before the fall ends, the next Falling step plays `playerParticleTutorial` as well. When the player lands, only `playerParticleTutorial.Stop()` runs. The normal-play trail keeps emitting through every grounded step for as long as the tutorial flag stays set. The reverse flip has the same problem in the other direction.

The fix is to decide on each step which system is active and which is inactive, and to stop the inactive one if it is playing. The active one is then played or stopped by the same rule as today, so for a player who never sees the flag flip, the calls on the active system are exactly the ones made now. The `isPlaying` check on the inactive system only avoids a redundant Stop call each step. The selection comment already in Awake explains which child belongs to which mode, and the new comment explains why the other system gets stopped.

I keep the particle refresh in FixedUpdate rather than moving it into the transition method. A refresh driven by the event would fire only on a state change, and the tutorial flag can change while the state stays the same, which is exactly the case that breaks today. A per-step refresh also keeps the particles correct when the field is written directly from outside. It still sits after the `IsStart` early return, so no particles run before the camera reports a start, just as now.

The gravity-scale recovery in the Rising branch also moves into its own method, so FixedUpdate reads as four steps. The condition (absolute vertical velocity below 10 and not zero), the 0.3 increment of `increaseSpeed`, and the Lerp toward `regularGravityScale` scaled by `Time.deltaTime * increaseSpeed` are carried over unchanged, with the same comment. `ResetIncreaseSpeed`, which GravityChanger's event calls, still zeroes the same field. The ramp therefore behaves exactly as it does now.

Now a worked example with the values the tests use. The velocity is set to (8.8, -1) with the usual downward gravity, around -9.81 on y. Mathf.Sign(-1) is -1 and Mathf.Sign(-9.81) is -1, so the product is 1. That is not below zero, so the result is Falling, both today and through the new method. The tests that assert Falling after that velocity, and Rising and a 0.7 gravity scale after a trampoline, get the same values. The trampoline branch still writes `rb2d.gravityScale = 0.7f` and then moves the player to Rising, now through the transition method. If the player was Falling, listeners also hear Falling to Rising.

A second example shows the particle fix. The player is Falling with `tutorialStarted` false, and the flag then becomes true on the next step. Today `playerParticleTutorial.Play()` runs and `playerParticle` keeps emitting. After landing, `playerParticleTutorial.Stop()` runs while `playerParticle` still runs. With the new lines, that first step finds `playerParticle` inactive and playing, so it stops it and plays the tutorial trail. Landing then stops the tutorial trail, and nothing is left running.

Several edge cases need checking. In OnCollisionEnter2D, grounding happens only when the state was Rising, and the else branch still resets `Time.timeScale`. The event fires before the contact-point shift and before the gravity-scale restore, in the same order the old assignment ran. In OnTriggerEnter2D's platform branch, grounding comes first. The score and `IsGravityChanged` handling that follows is unchanged, so a handler that reads GravityChanger inside the event sees the flag before it is cleared. Awake still writes Grounded directly. That is the initial value, not a transition, so no event is raised while other objects may still be waking up.

I also need to confirm that the collision and trigger callbacks do not change their results. Each old line becomes a call that produces the same stored state. The only additions are the early return when nothing changes and the event invocation. A `null` check guards the invocation, so with no subscribers the behaviour is identical to today. I use `System.Action` with its full name because the file imports only UnityEngine, and one qualified use does not justify a new using line.

A test should pin down several things. It should check that a subscriber receives exactly one call with (Falling, Rising) when a falling player enters a trampoline trigger. It should check that repeated OnCollisionStay2D calls on a grounded player raise nothing. It should check that a FixedUpdate step computes Falling for velocity (8.8, -1) and raises (Rising, Falling) only if the previous state was Rising. A particle test should flip `tutorialStarted` during a fall and assert that `playerParticle` is stopped after the next step, while the tutorial system plays until the state leaves Falling.

@@ -17,6 +17,9 @@
     float increaseSpeed = 0;
     public enum PlayerState {Grounded, Rising, Falling};
     public PlayerState state = PlayerState.Grounded;
+    // Raised with the previous and the new state whenever the player changes state through
+    // SetState, so other scripts can react to a landing or a take-off instead of polling State.
+    public event System.Action<PlayerState, PlayerState> OnStateChanged;
     Vector3 offset = Vector3.zero;
 
     private float regularGravityScale;
@@ -47,6 +50,60 @@
         increaseSpeed = 0;
     }
 
+    // A negative product means velocity opposes gravity, which counts as Rising. Because
+    // Mathf.Sign(0) is 1, zero vertical velocity under downward gravity also gives Rising.
+    PlayerState AirborneState()
+    {
+        return (Mathf.Sign(rb2d.velocity.y) * Mathf.Sign(Physics2D.gravity.y)) < 0 ? PlayerState.Rising : PlayerState.Falling;
+    }
+
+    // The single place where the script changes the state. Setting the current state again does
+    // nothing, so OnStateChanged fires only on a real transition, after the field is updated.
+    void SetState(PlayerState newState)
+    {
+        if (state == newState)
+        {
+            return;
+        }
+        PlayerState previous = state;
+        state = newState;
+        if (OnStateChanged != null)
+        {
+            OnStateChanged(previous, newState);
+        }
+    }
+
+    // The system that does not match the tutorial status is stopped, so a change of that status
+    // during a fall does not leave the other trail running. The matching one plays while Falling.
+    void UpdateParticles()
+    {
+        ParticleSystem active = TutorialController.instance.tutorialStarted ? playerParticleTutorial : playerParticle;
+        ParticleSystem inactive = active == playerParticle ? playerParticleTutorial : playerParticle;
+        if (inactive.isPlaying)
+        {
+            inactive.Stop();
+        }
+        if (state == PlayerState.Falling)
+        {
+            active.Play();
+        }
+        else
+        {
+            active.Stop();
+        }
+    }
+
+    // After a trampoline lowers the gravity scale, increaseSpeed grows by 0.3 each slow,
+    // nonzero rising step, so the gravity scale returns to regular at an accelerating rate.
+    void RecoverGravityScale()
+    {
+        if (Mathf.Abs(rb2d.velocity.y) < 10 && rb2d.velocity.y != 0)
+        {
+            increaseSpeed += 0.3f;
+            rb2d.gravityScale = Mathf.Lerp(rb2d.gravityScale, regularGravityScale, Time.deltaTime * increaseSpeed);
+        }
+    }
+
     void FixedUpdate()
     {
         if (!CameraFollower.instance.IsStart)
@@ -82,34 +139,12 @@
 
         if (state != PlayerState.Grounded)
         {
-            // A negative product means velocity opposes gravity, which counts as Rising. Because
-            // Mathf.Sign(0) is 1, zero vertical velocity under downward gravity also gives Rising.
-            state = (Mathf.Sign (rb2d.velocity.y) * Mathf.Sign (Physics2D.gravity.y)) < 0 ?  PlayerState.Rising : PlayerState.Falling;
-        }
-        if (state == PlayerState.Falling)
-        {
-            if  (!TutorialController.instance.tutorialStarted)
-                playerParticle.Play();
-            else
-                playerParticleTutorial.Play();
-        }
-        else
-        { 
-            if (!TutorialController.instance.tutorialStarted)
-                playerParticle.Stop();
-            else
-                playerParticleTutorial.Stop();
-        }
+            SetState(AirborneState());
+        }
+        UpdateParticles();
         if (state == PlayerState.Rising)
         {
-            // After a trampoline lowers the gravity scale, increaseSpeed grows by 0.3 each slow,
-            // nonzero rising step, so the gravity scale returns to regular at an accelerating
-            // rate.
-            if (Mathf.Abs(rb2d.velocity.y) < 10 && rb2d.velocity.y != 0) 
-            {
-                increaseSpeed += 0.3f;
-                rb2d.gravityScale = Mathf.Lerp(rb2d.gravityScale, regularGravityScale, Time.deltaTime * increaseSpeed);
-            }
+            RecoverGravityScale();
         }
     }
 
@@ -123,7 +158,7 @@
             if (state == PlayerState.Rising)
             {
                 // for bug with forward motion
-                    state = PlayerState.Grounded; 
+                SetState(PlayerState.Grounded);
             }
             else
             {
@@ -146,7 +181,7 @@
     {
         if (other.gameObject.CompareTag("Platform") && gameObject.activeInHierarchy)
         {
-            state = PlayerState.Grounded;
+            SetState(PlayerState.Grounded);
            
         }
     }
@@ -154,7 +189,7 @@
     public void OnCollisionExit2D(Collision2D other) {
         if (other.gameObject.CompareTag("Platform"))
         {
-            state = (Mathf.Sign (rb2d.velocity.y) * Mathf.Sign (Physics2D.gravity.y)) < 0 ?  PlayerState.Rising : PlayerState.Falling;
+            SetState(AirborneState());
         }
     }
 
@@ -167,12 +202,12 @@
             if (state != PlayerState.Grounded)
             {
                 rb2d.gravityScale = 0.7f;
-                state = PlayerState.Rising;
+                SetState(PlayerState.Rising);
                 SoundController.instance.PlayTrampoline();
             }
         } else if (other.gameObject.CompareTag("Platform"))
         {
-            state = PlayerState.Grounded;
+            SetState(PlayerState.Grounded);
             // The gravity flag is cleared on every platform entry, so each gravity change adds at
             // most one score.
             if (GravityChanger.instance.IsGravityChanged && TutorialController.instance.tutorialEnded)
@@ -188,7 +223,7 @@
     {
         if (other.gameObject.CompareTag("Platform"))
         {
-            state = (Mathf.Sign(rb2d.velocity.y) * Mathf.Sign(Physics2D.gravity.y)) < 0 ? PlayerState.Rising : PlayerState.Falling;
+            SetState(AirborneState());
         }
     }
 }
